Extra deductions marked with the Tax mode are silently dropped when a payroll record is calculated. This applies both to those stored in OtherDeductions and to those passed in as other components. Tax deductions coming from formulas are kept and reduce net pay. A manual tax adjustment entered as an extra deduction, however, never reaches the tax totals or NetPay, so the stored record shows too little tax and too much net pay. Tax-mode extra deductions should count toward the tax totals, split by deduction source in the same way as formula tax. Tax-mode extra earnings have nothing to add to, so they stay ignored.

Calculate sorts formula results into buckets by payment type, by whether the money comes from BasicSalary, and by tax mode. In its deduction branch, TaxMode Tax has its own pair of sums, d_t_0 and d_t_1. Those become TotalD_Tax_0 and TotalD_Tax_1, and NetPay then subtracts TotalD_Tax_1. The other-component path in CalculateOther is written as a copy of the same switches, but in all four of them the Tax case is an empty `break` carrying the remark that there is nowhere to add it.

For earnings that remark is accurate. There is no "tax earning" total, and treating a tax-flagged earning as income would be wrong. For deductions it is not accurate. There is an obvious place for the amount: the same TotalD_Tax pair the formula path fills. The remark looks copied from the earnings switch into the two deduction switches, once for the stored OtherDeductions and once for the passed OtherComponentsDetail items. The result is an inconsistency. The same tax amount lowers NetPay when it comes from a formula and vanishes when it comes from an extra deduction. The edit form serializes user-chosen items into OtherDeductions, so a user can create such an item and see it have no effect at all.

The fix I want keeps the existing shape. CalculateOther keeps two new sums, d_t_0 and d_t_1, alongside its other deduction sums. In both deduction switches, the Tax case adds to one of them, picked by DeductFrom exactly as the formula path picks. Earnings switches keep skipping Tax. CalculateOther cannot store these sums itself, because there is no TO tax field, and I do not want to add a new persisted property. The class is mapped with virtual properties, and adding a field would change what the database has to hold. So CalculateOther hands the two sums back through out parameters, tax_0 and tax_1. Calculate adds them to its own d_t_0 and d_t_1 when it assigns TotalD_Tax_0 and TotalD_Tax_1.

One technical point decides where the out parameters are written. The sums are accumulated inside ForEach lambdas, and C# does not allow out parameters to be used inside a lambda. So the accumulation goes into ordinary locals, which the lambdas capture the same way they capture d_at_0 and the rest. The out parameters are assigned once, after the four blocks, next to the TO assignments. Because out parameters cannot have defaults and cannot follow an optional parameter, `others` loses its `= null` default. CalculateOther is private and Calculate always passes `others` explicitly, so nothing outside is affected. The `others ?? new List<...>()` handling inside still treats null as empty.

I considered the alternative of writing the other tax straight into TotalD_Tax_0 and TotalD_Tax_1 from inside CalculateOther. That would not survive. Calculate runs after CalculateOther and assigns `TotalD_Tax_0 = d_t_0`, which would overwrite it. Turning that assignment into `+=` would break the idempotence the comment promises, since calling Calculate twice would then double the formula tax. Returning the sums and combining them in a single assignment keeps the overwrite-not-accumulate property. Two calls with the same input still give the same result.

The withOthers flag needs a decision. When it is false, today's code leaves the TO fields alone and does not read `others`. I keep that meaning: the two local sums o_t_0 and o_t_1 start at zero and are filled only when CalculateOther runs. With withOthers false, TotalD_Tax gets only formula tax, exactly as it does today, so that mode behaves the same as before. I considered reading the stored OtherDeductions bytes for tax alone in that mode. That would be inconsistent, though, because the TO deduction fields are deliberately not recomputed from those same bytes there. I say this plainly in the Calculate comment.

Now a worked example, using the figures already in the NetPay comment. Formula results give 5000 before-tax earnings from BasicSalary and 1000 from another source. They also give a 200 before-tax deduction and 300 tax from another source, plus a 100 after-tax deduction from BasicSalary. Reimbursement is 50 and repayment is 20. Add one stored extra deduction of 40 with TaxMode Tax and a DeductFrom other than BasicSalary. Today that 40 hits the empty Tax case: TotalD_Tax_1 stays 300 and NetPay is 5000 + 1000 − 200 − 300 + 50 − 20 = 5530. Under the new lines the 40 lands in d_t_1 of CalculateOther and comes back as o_t_1. TotalD_Tax_1 becomes 340 and NetPay becomes 5490.

A second case shows the split. Suppose the same 40 has DeductFrom BasicSalary instead. Today it is again dropped. Under the new lines it goes to tax_0 and TotalD_Tax_0 grows by 40. NetPay does not change, because the NetPay expression subtracts only TotalD_Tax_1. That matches how formula tax from BasicSalary is handled, which is the point: the extra item should behave exactly like an equivalent formula result.

Passed items behave identically. An OtherComponentsDetail with PaymentType Deduction and TaxMode Tax adds its ComponentAmount to d_t_0 or d_t_1 by DeductFrom. Items with PaymentType Earnings and TaxMode Tax stay ignored. Items of any other PaymentType still pass neither filter. A stored tax deduction and a passed one with the same source simply add together, mirroring the existing after-tax example where 80 and 20 give 100.

Unrecognized tax modes are unchanged. They still fall through `default` into the d_bt sums, since I only touch the explicit Tax case. The before-tax and after-tax sums and the eight TO fields get exactly the values they get today. An item marked Tax never contributed to them, and it still does not. GrossBeforeTax and TotalWithoutTax read only TF and TO fields, so they are unaffected. Only the tax pair, and through TotalD_Tax_1 the NetPay and through TotalD_Tax_0 the NetPayTotal and NetPayCompany, move.

The comments need to follow the behaviour, because several of them now state the opposite of what the code does. The file header says Calculate sums FormulaResults into the TotalD_Tax fields. The CalculateOther summary says Tax items are skipped on every path so nothing reaches the tax totals. The deduction-branch comment in Calculate says d_t becomes TotalD_Tax. The "Stored deductions" comment lists only the d_bt destination for the catch-all. All of these get corrected. I also extend the NetPay example with the 40-tax case so the worked figures cover the new path. The earnings-side remarks about there being nowhere to add tax stay, because they remain true.

Persisted data keeps its format. TotalD_Tax_0 and TotalD_Tax_1 are the same fields with the same meaning, "tax". They simply include a source of tax they previously missed. Records saved earlier keep their stored numbers until they are recalculated. A recalculation with withOthers true will then pick up any tax-mode extra deductions they carry. The Calculator caller passes its others list through the default withOthers, so new payroll runs get the corrected totals directly.

Tests should pin down several cases. A stored OtherDeductions list with one Tax item from each source should raise TotalD_Tax_0 and TotalD_Tax_1 by the respective amounts, and NetPay should fall only by the non-BasicSalary one. A passed Deduction item with TaxMode Tax should do the same. Earnings with TaxMode Tax, stored or passed, should still change nothing. With withOthers false, the tax totals should equal the formula tax alone. Calling Calculate twice should leave TotalD_Tax unchanged after the first call, proving the combined assignment does not accumulate. Finally, the example above should give 340 and 5490.

@@ -2,8 +2,9 @@
  * Stores one employee's payroll result for a date range and computes its totals from formula
  * results and extra items. Calculate can first run CalculateOther, which sums the serialized
  * OtherEarnings and OtherDeductions plus any passed OtherComponentsDetail items into the TO
- * fields. Calculate then sums FormulaResults into the TF and TotalD_Tax fields and sets NetPay
- * from both groups. Each sum is split by tax mode and by whether the item's EarnFrom or DeductFrom
+ * fields and returns the sums of their tax-mode deductions. Calculate then sums FormulaResults
+ * into the TF fields, adds the formula tax to that other tax for the TotalD_Tax fields and sets
+ * NetPay from both groups. Each sum is split by tax mode and by whether the item's EarnFrom or DeductFrom
  * is BasicSalary (suffix _0) or not (_1). Read-only totals are recomputed on every read, while
  * NetPay changes only when Calculate runs.
  */
@@ -87,10 +88,13 @@
         public void Calculate(List<OtherComponentsDetail> others = null, bool withOthers = true)
         {
             // CalculateOther must run before the NetPay line below, because NetPay reads the TO
-            // fields it sets. With withOthers false, those fields keep whatever values they
-            // already hold, such as ones loaded with the record, and others is not read.
+            // fields it sets. It also returns the tax-mode deductions found among the other
+            // components, which are added to TotalD_Tax_0 and TotalD_Tax_1 below. With withOthers
+            // false, the TO fields keep whatever values they already hold, such as ones loaded
+            // with the record, others is not read and no tax from other components is added.
+            decimal o_t_0 = 0M, o_t_1 = 0M;
             if (withOthers)
-                this.CalculateOther(others);
+                this.CalculateOther(others, out o_t_0, out o_t_1);
             var ls = this.FormulaResults.ToListExt();
             // Each sum collects one bucket, which the switches below pick from payment type,
             // BasicSalary source and tax mode. After the loop each sum is copied to the matching
@@ -139,8 +143,9 @@
                             else
                             {
                                 // Deductions split on DeductFrom the same way. Unlike earnings,
-                                // TaxMode Tax is kept here, in d_t_0 or d_t_1, and later becomes
-                                // TotalD_Tax_0 or TotalD_Tax_1.
+                                // TaxMode Tax is kept here, in d_t_0 or d_t_1, and later goes into
+                                // TotalD_Tax_0 or TotalD_Tax_1 together with the tax-mode other
+                                // deductions returned by CalculateOther.
                                 if (item.formula.DeductFrom == (int)Enum_DeductFrom.BasicSalary)
                                     switch ((Enum_TaxMode)item.formula.TaxMode)
                                     {
@@ -177,7 +182,8 @@
                         }
                     });
             // The sums replace the stored TF and TotalD_Tax values instead of adding to them, so
-            // calling Calculate twice with the same input gives the same result as once.
+            // calling Calculate twice with the same input gives the same result as once. Each tax
+            // total is the formula tax plus the tax-mode other deductions from the same source.
             TFE_BTax_0 = e_bt_0;
             TFE_BTax_1 = e_bt_1;
             TFE_ATax_0 = e_at_0;
@@ -186,29 +192,32 @@
             TFD_ATax_1 = d_at_1;
             TFD_BTax_0 = d_bt_0;
             TFD_BTax_1 = d_bt_1;
-            TotalD_Tax_0 = d_t_0;
-            TotalD_Tax_1 = d_t_1;
+            TotalD_Tax_0 = d_t_0 + o_t_0;
+            TotalD_Tax_1 = d_t_1 + o_t_1;
             // NetPay adds all earnings, subtracts only the _1 deductions and the _1 tax, then adds
             // ReimbursementTotal and subtracts RepaymentTotal; _0 deductions and _0 tax are left
             // out. Example: formula results give 5000 before-tax earnings from BasicSalary, 1000
             // from another source, a 200 before-tax deduction and 300 tax from another source, and
             // a 100 after-tax deduction from BasicSalary. With no others, reimbursement 50 and
             // repayment 20, NetPay = 5000 + 1000 − 200 − 300 + 50 − 20 = 5530, and the 100 is not
-            // taken off.
+            // taken off. A stored other deduction of 40 with TaxMode Tax and a DeductFrom other
+            // than BasicSalary makes TotalD_Tax_1 = 340 and NetPay = 5490.
             NetPay = TFE_BTax + TOE_BTax + TFE_ATax + TOE_ATax - (TFD_BTax_1 + TOD_BTax_1) - TotalD_Tax_1 - (TFD_ATax_1 + TOD_ATax_1) + ReimbursementTotal - RepaymentTotal;
         }
 
         /// <summary>
         /// Fills the eight TO fields from two sources added together: the components stored as
         /// serialized bytes in OtherEarnings and OtherDeductions, and the others list passed in.
-        /// Items with TaxMode Tax are skipped on every path, so nothing from here reaches the tax
-        /// totals. A null others counts as empty.
-        /// </summary>
-        private void CalculateOther(List<OtherComponentsDetail> others = null)
-        {
-            decimal e_bt_0, e_at_0, d_at_0, d_bt_0, e_bt_1, e_at_1, d_at_1, d_bt_1;
-            e_bt_0 = 0M; e_at_0 = 0M; d_at_0 = 0M; d_bt_0 = 0M;
-            e_bt_1 = 0M; e_at_1 = 0M; d_at_1 = 0M; d_bt_1 = 0M;
+        /// Deductions with TaxMode Tax are summed by DeductFrom into tax_0 (BasicSalary) and tax_1
+        /// (any other source) for Calculate to add to the tax totals; earnings with TaxMode Tax
+        /// are still skipped, since there is nothing to add them to. A null others counts as
+        /// empty.
+        /// </summary>
+        private void CalculateOther(List<OtherComponentsDetail> others, out decimal tax_0, out decimal tax_1)
+        {
+            decimal e_bt_0, e_at_0, d_at_0, d_bt_0, d_t_0, e_bt_1, e_at_1, d_at_1, d_bt_1, d_t_1;
+            e_bt_0 = 0M; e_at_0 = 0M; d_at_0 = 0M; d_bt_0 = 0M; d_t_0 = 0M;
+            e_bt_1 = 0M; e_at_1 = 0M; d_at_1 = 0M; d_bt_1 = 0M; d_t_1 = 0M;
             // A null byte array adds nothing. Non-null bytes must deserialize to a
             // List<OtherComponent>, because the as cast yields null for any other type and the
             // ForEach call then throws.
@@ -264,7 +273,8 @@
                         }
                 });
             // Stored deductions follow the same rule as stored earnings but split on DeductFrom;
-            // before-tax and unrecognized tax modes go to the d_bt sums.
+            // before-tax and unrecognized tax modes go to the d_bt sums. Unlike earnings, TaxMode
+            // Tax is kept in d_t_0 or d_t_1, as the formula path in Calculate does.
             if (this.OtherDeductions != null)
                 (SerializationHelper.DeserializeFromBytes(this.OtherDeductions) as List<OtherComponent>).ForEach(item =>
                 {
@@ -274,7 +284,9 @@
                             case Enum_TaxMode.AfterTax:
                                 d_at_0 += item.otherAmount;
                                 break;
-                            case Enum_TaxMode.Tax: break;//无处可加，无视
+                            case Enum_TaxMode.Tax:
+                                d_t_0 += item.otherAmount;
+                                break;
                             case Enum_TaxMode.BeforeTax:
                             default: d_bt_0 += item.otherAmount;
                                 break;
@@ -285,7 +297,9 @@
                             case Enum_TaxMode.AfterTax:
                                 d_at_1 += item.otherAmount;
                                 break;
-                            case Enum_TaxMode.Tax: break;
+                            case Enum_TaxMode.Tax:
+                                d_t_1 += item.otherAmount;
+                                break;
                             case Enum_TaxMode.BeforeTax:
                             default: d_bt_1 += item.otherAmount;
                                 break;
@@ -293,7 +307,8 @@
                 });
             // Only Deduction items are taken from the passed list, so an item with any other
             // PaymentType passes neither filter. Example: a stored after-tax deduction of 80 from
-            // BasicSalary plus a passed one of 20 gives TOD_ATax_0 = 100.
+            // BasicSalary plus a passed one of 20 gives TOD_ATax_0 = 100. Tax-mode items join the
+            // stored ones in d_t_0 or d_t_1 the same way.
             var cDs = (others ?? new List<OtherComponentsDetail>()).FindAll(item => item.PaymentType == (int)Enum_PaymentType.Deduction);
             if (cDs.Count > 0)
             {
@@ -304,7 +319,8 @@
                            {
                                case Enum_TaxMode.AfterTax:
                                    d_at_0 += item.ComponentAmount; break;
-                               case Enum_TaxMode.Tax: break;//无处可加，无视
+                               case Enum_TaxMode.Tax:
+                                   d_t_0 += item.ComponentAmount; break;
                                case Enum_TaxMode.BeforeTax:
                                default: d_bt_0 += item.ComponentAmount; break;
                            }
@@ -314,7 +330,9 @@
                                case Enum_TaxMode.AfterTax:
                                    d_at_1 += item.ComponentAmount;
                                    break;
-                               case Enum_TaxMode.Tax: break;
+                               case Enum_TaxMode.Tax:
+                                   d_t_1 += item.ComponentAmount;
+                                   break;
                                case Enum_TaxMode.BeforeTax:
                                default: d_bt_1 += item.ComponentAmount;
                                    break;
@@ -330,6 +348,9 @@
             TOD_ATax_1 = d_at_1;
             TOD_BTax_0 = d_bt_0;
             TOD_BTax_1 = d_bt_1;
+            // The tax sums have no TO field; Calculate adds them to TotalD_Tax_0 and TotalD_Tax_1.
+            tax_0 = d_t_0;
+            tax_1 = d_t_1;
         }
 
         #region 数据库存储
